Thick graph lines (lineWidth above 1) come out with the wrong thickness whenever the screen is not square. On a wide screen, flat stretches of a curve are drawn noticeably thinner than steep ones, and sloped stretches look sheared because the quad's sides are not square to the segment. A line set to 3 pixels should look 3 pixels thick along its whole length, whatever the aspect ratio and the slope. Fix the quad outline for both graph lines so the stroke has a steady pixel width. The one-pixel GL.LINES path already works and should stay as it is.

OnPostRender draws each graph line from the viewport-space points that SetValues stores. Viewport x is a pixel position divided by Screen.width, and viewport y is a pixel position divided by Screen.height. When lineWidth is anything other than 1, each segment becomes a GL.QUADS rectangle. The rectangle's two long sides sit at plus and minus lineVector from the segment's end points.

Today lineVector is built entirely in viewport units. The code takes (p1.y - p0.y, p0.x - p1.x, 0), normalises it, and scales it by widthRatio1, which is 1 / Screen.width * lineWidth * 0.5. Two things go wrong when Screen.width and Screen.height differ. The half-width is converted to viewport units using only the screen width, yet it is also applied along y, where one viewport unit is Screen.height pixels. On top of that, a vector that is perpendicular in viewport space is not perpendicular in pixel space, because the two axes are stretched by different amounts.

Here is a horizontal segment as an example, with a 1600 by 900 screen and lineWidth 3. The segment runs from (0.1, 0.5) to (0.3, 0.5). The raw perpendicular is (0, -0.2, 0), which normalises to (0, -1, 0). widthRatio1 is 1/1600 * 3 * 0.5 = 0.0009375, so lineVector is (0, -0.0009375, 0). In pixels that is 0.0009375 * 900 ≈ 0.84 px either side, a stroke about 1.69 px thick instead of 3. A vertical segment from (0.5, 0.1) to (0.5, 0.3) gets (0.0009375, 0, 0). That is 1.5 px either side, so the stroke is the full 3 px. The same curve changes thickness with its slope.

A sloped segment shows the skew. Take (0, 0) to (0.5, 0.5). In pixels its direction is (800, 450). The current offset is (0.000663, -0.000663) in viewport units, which is about (1.06, -0.60) in pixels. Its dot product with (800, 450) is about 579, not zero, so the rectangle is a parallelogram that leans against the segment. It is also thinner than asked.

The right place to reason about a stroke width is pixel space, because lineWidth is meant as a pixel count. That is how the one-pixel path treats it, and how the old comment's example described it. So the offset should be computed in pixels and converted to viewport units only at the end. First I scale the segment's viewport delta by Screen.width and Screen.height to get its pixel direction, and normalise that. Next I take the perpendicular (dy, -dx) and scale it by half of lineWidth. Then I divide the x part by Screen.width and the y part by Screen.height. This keeps the same orientation convention as before: a segment running in +x gets an offset toward -y. The corner order stays the same, so the quads are still not twisted.

With the new calculation, the horizontal example gets a pixel direction of (320, 0), which normalises to (1, 0). The perpendicular is (0, -1) times 1.5 px, so the offset is (0, -1.5/900) ≈ (0, -0.0016667) in viewport units, and the stroke is 3 px thick. The vertical example is unchanged at 1.5 px either side. For the diagonal, the pixel direction (800, 450) normalises to roughly (0.8716, 0.4903). The perpendicular is (0.4903, -0.8716) times 1.5, which is about (0.735, -1.307) px, or (0.00046, -0.00145) in viewport units. Its dot product with (800, 450) is zero, and its length is exactly 1.5 px.

The same calculation is needed twice, once for linePoints1 and once for linePoints2, and the two blocks are duplicated line for line today. I will move it into one private helper that takes the two end points of a segment and returns the offset as a Vector3. That way the two lines cannot drift apart again. The helper returns z = 0, just as the old subtraction cancelled z out, so the vertices keep the near-clip z that OnPostRender picks.

One other option suggested by the code is to keep the viewport perpendicular and only scale its x and y components by separate width ratios. That would fix the thickness of axis-aligned segments but not the lean of sloped ones, because the direction would still be taken in the wrong space. Normalising in pixel space fixes both at once.

widthRatio1 has no use once the helper exists, so it goes away together with its comment. The comment's example would otherwise describe a value that no longer exists. The comment above the perpendicular in the first quad block also has to change. It claims the offset is scaled to half the width from the viewport vector, which will no longer be true. I will move an accurate version, in pixels and with the same (0,0)->(1,0) example, next to the helper. I will also add a short note on lineWidth to say it is measured in screen pixels. The doc comment is now a true promise for both drawing paths, and it changes nothing for callers.

On edge cases: two consecutive points that coincide give a zero pixel direction. Vector2.Normalize leaves a zero vector as zero, so the offset is zero and the quad has no area. That matches today, since the old normalised viewport vector was also zero in this case. No NaN can appear, and there is nothing to draw for a zero-length segment anyway. Screen.width and Screen.height are positive while rendering, so the divisions are safe. The lineWidth == 1 branch, SetValues, graphClear and the drawLines check are untouched. Setting drawLines = true from the report panel behaves exactly as before.

A test should pin down pixel thickness, not viewport numbers. With a non-square screen, a horizontal segment and a vertical segment should both produce offsets whose pixel length is lineWidth / 2. For any sloped segment, the pixel-space offset should have a zero dot product with the pixel-space segment direction. A segment running in +x should still get an offset pointing toward -y, so the corner order is preserved. On a square screen the old and new offsets agree, and that is a useful regression check.

@@ -23,6 +23,10 @@
     //색과 폭을 조절하는 변수들이다.
     public Color lineColor1 = Color.red;
     public Color lineColor2 = Color.red;
+    /// <summary>
+    /// Stroke thickness in screen pixels. It holds for every segment whatever its slope and the
+    /// screen's aspect ratio.
+    /// </summary>
     public int lineWidth = 3;
 
     public bool drawLines = true;
@@ -108,9 +112,6 @@
 
         float z = cam.nearClipPlane + 0.00001f;
         int count = linePoints1.Length - 1;
-        // Half the stroke width in viewport units: lineWidth 3 on a 1000 px wide screen gives
-        // 0.0015.
-        float widthRatio1 = 1.0f / Screen.width * lineWidth * 0.5f;
         // The pass is set before GL.Begin so the vertices use this material's blending.
         lineMaterial.SetPass(0);
         // GL.LINES draws one-pixel lines, so any other width is built from quads.
@@ -137,13 +138,9 @@
             for (int i = 0; i < count; ++i)
             {
                 GL.Color(lineColor1);
-                // (p1.y - p0.y, p0.x - p1.x, 0) is perpendicular to the segment; segment
-                // (0,0)->(1,0) gives (0,-1), scaled to half the width. Its z is zero, so the
+                // Offset from the segment to one side of its quad. Its z is zero, so the
                 // vertices keep their z.
-                Vector3 lineVector = (
-                                         new Vector3(linePoints1[i + 1].y, linePoints1[i].x, z) -
-                                         new Vector3(linePoints1[i].y, linePoints1[i + 1].x, z)).normalized *
-                                     widthRatio1;
+                Vector3 lineVector = GetQuadOffset(linePoints1[i], linePoints1[i + 1]);
                 Vector3 vector1 = new Vector3(linePoints1[i].x, linePoints1[i].y, z);
                 Vector3 vector2 = new Vector3(linePoints1[i + 1].x, linePoints1[i + 1].y, z);
                 // Corners go around the rectangle in order so the quad is not drawn twisted.
@@ -154,9 +151,7 @@
                 if (linePoints2 != null && linePoints2.Length == linePoints1.Length)
                 {
                     GL.Color(lineColor2);
-                    lineVector = (
-                        new Vector3(linePoints2[i + 1].y, linePoints2[i].x, z) -
-                        new Vector3(linePoints2[i].y, linePoints2[i + 1].x, z)).normalized * widthRatio1;
+                    lineVector = GetQuadOffset(linePoints2[i], linePoints2[i + 1]);
                     vector1 = new Vector3(linePoints2[i].x, linePoints2[i].y, z);
                     vector2 = new Vector3(linePoints2[i + 1].x, linePoints2[i + 1].y, z);
                     GL.Vertex(cam.ViewportToWorldPoint(vector1 - lineVector));
@@ -170,6 +165,24 @@
         GL.End();
     }
 
+    // Returns, in viewport units, the offset from a segment to one long side of its quad.
+    // Viewport x is scaled by Screen.width and y by Screen.height, so the perpendicular is taken
+    // in pixels and only then converted back; otherwise the stroke would thin out or lean on a
+    // screen that is not square.
+    private Vector3 GetQuadOffset(Vector2 from, Vector2 to)
+    {
+        float halfWidth = lineWidth * 0.5f;
+        Vector2 pixelDirection = new Vector2((to.x - from.x) * Screen.width, (to.y - from.y) * Screen.height);
+        // A zero-length segment stays zero here, so its quad has no area.
+        pixelDirection.Normalize();
+        // (dy, -dx) is perpendicular to the segment in pixels; segment (0,0)->(1,0) gives (0,-1),
+        // scaled to half the width. Example: lineWidth 3 on a 1600x900 screen turns a horizontal
+        // segment into an offset of (0, -1.5 / 900).
+        return new Vector3(pixelDirection.y * halfWidth / Screen.width,
+                           -pixelDirection.x * halfWidth / Screen.height,
+                           0f);
+    }
+
     void OnApplicationQuit()
     {
         DestroyImmediate(lineMaterial);
